The deletion test only counts grid rows, so it cannot tell whether the row that vanished is the one deleted. The refused deletion is never checked against the file. The test base needs a way to check that a competência's row is gone, and the test should use it.

The base class finds rows with Linha, which takes the first row whose initial competência matches and throws InvalidOperationException when none does. That fits clicking and reading cells, but it cannot express "this row is no longer there" except by expecting an exception. So ExclusaoRecusadaAteOBloqueioEPerguntadaDepois falls back on Grid.Rows.Count. After answering Yes it only sees that the grid went from five rows to four. If the wrong row were dropped, the grid assertion would still pass. The earlier refusal, for the record before the lock month, is checked only in the grid, never in the file.

I want a small counting helper, Linhas, next to Linha in the base class. It uses the same cast over Grid.Rows and the same comparison on compInicialGridColumn, but it calls Count instead of First. That way it returns 0 instead of throwing. Catching the exception from Linha in the test would also work, but it would hide other failures inside it. A count also states the intent and can pin "exactly one" where that matters. It is protected in the abstract base, so subclasses such as the import tests can use it too. Nothing existing changes signature.

In the deletion test, the refused case gains a file check, Gravados.Length equal to 5, and Linhas("02/2026") equal to 1. The No answer gains Linhas("07/2026") equal to 1. After Yes, Linhas("07/2026") must be 0, next to the existing four-row count and the check that record 4 is not in the file. The "exactly one" checks rely on the sample's five records probably having distinct initial competências. The other tests look up 02/2026, 05/2026, 06/2026, 07/2026 and 13/2025 as separate records, which suggests they do.

For example, with the sample loaded, Linhas("07/2026") gives 1, where Linha("07/2026") gives that row's index. After the confirmed deletion, Linha("07/2026") would throw, while Linhas("07/2026") gives 0. The comments in the test change to say that the file and the specific row are now checked as well.

@@ -76,6 +76,15 @@
 			return Grid.Rows.Cast<DataGridViewRow>().First(r => (string)Celula(r.Index, "compInicialGridColumn").Value == compInicial).Index;
 		}
 
+		/// <summary>
+		/// Counts the rows whose initial competência is the given one; unlike Linha it gives 0
+		/// instead of throwing, so a test can check that a row is gone.
+		/// </summary>
+		protected int Linhas(string compInicial)
+		{
+			return Grid.Rows.Cast<DataGridViewRow>().Count(r => (string)Celula(r.Index, "compInicialGridColumn").Value == compInicial);
+		}
+
 		/// <summary>Clicks a row of the grid, as the user picks a record.</summary>
 		protected void Clica(string compInicial)
 		{
@@ -225,16 +234,22 @@
 		{
 			Clica("02/2026");
 			// The first record lies before the lock month, so deletion is refused with a message
-			// and the grid keeps all five rows.
+			// and both the grid and the file keep all five records, its row included.
 			Assert.Contains("mês/ano de bloqueio", Menu("editarExcluirMenuItem"));
 			Assert.Equal(5, Grid.Rows.Count);
+			Assert.Equal(5, Gravados.Length);
+			Assert.Equal(1, Linhas("02/2026"));
 			Clica("07/2026");
-			// Deletion asks for confirmation; answering No leaves all five records in the file.
+			// Deletion asks for confirmation; answering No leaves its row in the grid and all five
+			// records in the file.
 			Assert.Equal("Tem certeza que deseja excluir este evento programado?", Menu("editarExcluirMenuItem", DialogResult.No));
 			Assert.Equal(5, Gravados.Length);
+			Assert.Equal(1, Linhas("07/2026"));
 			Menu("editarExcluirMenuItem", DialogResult.Yes);
-			// Answering Yes removes record 4 from the grid and from the file.
+			// Answering Yes removes record 4 from the grid, its own row being the one that goes,
+			// and from the file.
 			Assert.Equal(4, Grid.Rows.Count);
+			Assert.Equal(0, Linhas("07/2026"));
 			Assert.DoesNotContain(Gravados, e => e.Id == 4);
 		}
 
